When the first records of a report have no group value (null), the group header can fail to print for that group if the record being checked is not on the first line. Those records then appear with no header. A leading null group should be treated as a newly started group, like any other value. Headers for groups that have already been printed must not start repeating.

The header decides whether a new group has started by comparing lastGroup with Group, and Render sets lastGroup to null at the first record. The comment there says that this makes the first group always count as a change. That holds only when the first group has a value. null does two jobs here: it means that nothing has been printed yet, and it is also a legitimate value of Group, for example when the grouped field is empty. When both sides are null, Object.Equals calls them equal and the header sees no change.

MasterBand.IsFirstLine hides this in the simplest case, because it satisfies the same condition on its own. It does not help once the first line has gone by without the header being printed. That can happen because the condition leads to a second test that wants both NewPageRender and NewColumnRender to be false. Suppose the first record's header is held back by that test and the next record is checked with IsFirstLine false. If both records have group "A", lastGroup is still null, the comparison finds null against "A", and the condition is true. If both have a null group, it finds null against null, the condition is false, and nothing marks the start of that group.

I want to record separately whether a group has been printed, instead of reading it out of lastGroup. A private flag, set in RenderControls next to the assignment of lastGroup and cleared in Render next to the reset, follows the same life cycle as the value it describes. A special marker object in lastGroup would also work, but lastGroup is probably inherited from GroupBandBase and other code there may read it, so I keep its values exactly as they are. Dropping the reset would be wrong too, since a group left over from an earlier pass could then match the new first group and suppress its header.

With the flag, the null example comes out as a change: no group has been printed, so the answer is true before any comparison. After that header is printed, lastGroup is null and the flag is set, so a further null record compares equal and does not count as a change. Going from "A" to null, or from null to "A", is a change both before and after. The IsFirstLine alternative and the page and column test keep their place, so a null group gets no special permission to print where "A" would not.

A test should pin down a leading null group whose first check happens on a new page and whose next check is an ordinary one with IsFirstLine false: the header should print once there and not again for the following null record. The same sequence with "A" should give the same output, and a second run over the data should start afresh. DataBand tests for the GroupHeader type and the pay slip control registers that type; neither depends on how the comparison is made, so both carry on as they are.

@@ -61,6 +61,25 @@
             // Recorded after rendering, so the next record is compared against the group that was
             // last printed.
             lastGroup = Group;
+            hasLastGroup = true;
+        }
+
+        // Tells whether lastGroup holds a printed group. A null lastGroup alone cannot tell it,
+        // because null is also a valid group value.
+        private bool hasLastGroup = false;
+
+        /// <summary>
+        /// Indicates whether the current group differs from the last printed one. While no group has
+        /// been printed yet, any group counts as a change, including a null one.
+        /// </summary>
+        private bool IsGroupChanged()
+        {
+            if (!hasLastGroup)
+            {
+                return true;
+            }
+
+            return !Object.Equals(lastGroup, Group);
         }
 
         public bool checkConditions = false;
@@ -77,7 +96,7 @@
             {
                 RaiseGenerate();
                 if (MasterBand.IsFirstLine ||
-                    !Object.Equals(lastGroup, Group))
+                    IsGroupChanged())
                 {
                     if (!MasterBand.NewPageRender && !MasterBand.NewColumnRender)
                     {
@@ -95,10 +114,12 @@
 
         public override void Render()
         {
-            // Cleared at the first record so the first group is always treated as a change.
+            // Cleared at the first record so the first group is always treated as a change, even
+            // when its value is null.
             if (MasterBand.Navigator.IsFirstRecord)
             {
                 lastGroup = null;
+                hasLastGroup = false;
             }
             base.Render();
         }
